Around every sign-in or registration attempt the authentication step does work it does not need. The background thread that ran the request stays blocked until the UI thread has dealt with the outcome, including the move to the next step. Next and Back are also recomputed on every change of the busy or pending state, even when neither command's availability differs. Please release the background thread as soon as the request finishes, and recompute the commands only when their availability really changes. Outcomes, messages and where failures surface should stay as they are.

I start with what happens when a request finishes. RunInBackground launches the operation with BeginInvoke on the delegate, and the completion callback runs off the UI thread. That callback calls MainDispatcher.Invoke, which is synchronous, so the pool thread sits there until the dispatched action has returned. The thread has nothing left to contribute by then, because the operation itself is already complete.

What makes this wasteful is how much sits inside that action. It clears Busy, recomputes the commands, calls EndInvoke, and then runs onSuccess or onFailure. The success action leads to the next step, and the installation probably wants pool threads of its own at that very moment. If an override of the success handler did something long, or showed something modal, the worker would be held for all of it.

The second cost is on the UI thread. SetNavigationPending stores the flag and always calls UpdateCommandStates, and RunInBackground calls it once when the run starts and once when it ends. A recompute probably notifies both commands and makes their buttons query again. None of that is expensive alone, and I do not want to oversell it, but several of these calls cannot change anything.

A concrete sequence shows it. Suppose both commands are enabled, an attempt starts, the host marks navigation pending while it runs, the attempt ends, and the host then clears the flag. The present lines call UpdateCommandStates four times: at the start, on the pending flag, at completion and on the clearing. Assuming both getters answer no while the page is either busy or pending, which is their evident purpose, only the first and the last call alter what the user can press. With the new lines those are the only two that go through.

For the blocked thread, the smallest correct remedy is to post the completion with the dispatcher's BeginInvoke. The callback then queues the action and returns, and the pool gets its thread back at once. I pass DispatcherPriority.Normal explicitly so the priority is plain to a reader. I see no need for anything more urgent, since the user is waiting on a network request rather than on a keystroke.

I considered calling EndInvoke in the callback and posting only the boolean. That looks tidy, but EndInvoke also rethrows whatever the operation threw, and today that happens inside the dispatched action. Moving it would make a failing service call throw on a pool thread, or force me to catch, carry and rethrow the exception with a poorer stack trace. EndInvoke on a finished call costs very little, so it stays on the dispatcher side. Replacing the delegate's asynchronous call with tasks would raise the same question, as reading a faulted task's result wraps the exception.

The completion work becomes its own method, CompleteOperation, taking the operation, its IAsyncResult and the two actions. The order inside is unchanged: Busy is cleared first, the commands follow, then EndInvoke decides between onSuccess and onFailure. A rejected sign-in therefore still leaves the page ready for another try before the form shows its error, and an exception still arrives after Busy has been reset.

For the commands I add RefreshCommandStates, which asks GetNavigateToNextStepCanExecuteState and GetNavigateBackCanExecuteState for their current answers and compares them with the answers at the previous refresh. Comparing only the pending flag in SetNavigationPending would be shorter, but it would miss the case where the flag changes while Busy already keeps the commands disabled. Asking the getters also means that a page overriding one of them with an extra condition is still respected.

The remembered answers are nullable on purpose. Before the first refresh I do not know what state the commands were given, so null matches neither true nor false and the first call always goes through. A host that calls SetNavigationPending(false) on a fresh page still gets its recompute; a second identical call finds both answers equal and does nothing. I store the new answers before calling UpdateCommandStates, so a nested call triggered by the recompute compares against current values.

There is one assumption to check. If a derived page sets Busy and calls UpdateCommandStates directly, the remembered answers do not hear about it. That only matters if such a page disables the commands this way and then clears Busy without recomputing, relying on an unchanged pending flag to repair them. I know of two derived pages. The web installer's one overrides the login form creation and the two success handlers and calls the base versions of those handlers, which gives no sign of such a pattern, but it is worth a quick look at both.

Posting changes one thing about timing: the callback can return before the outcome has been handled. Nothing in RunInBackground waits for the callback, and the caller already gets control back as soon as the operation is launched, so no code there depends on the old blocking. The lambda keeps the operation, the result and both actions alive until the dispatcher runs them. The comments that describe the marshalling, and the one on SetNavigationPending that says the states are always recomputed, have to follow the new behaviour.

A test should pin both parts with a derived page that overrides the two getters to count how often they are asked, or better, with listeners on the commands. After one refresh, repeating SetNavigationPending with the same value should produce no further command notification, while a value that flips availability should produce one. For the hand-over, a success handler that blocks the dispatcher should not keep the callback's thread occupied. An operation that throws should still surface its exception on the dispatcher thread, with Busy already false, and an operation returning false should still run the failure action once.

@@ -26,6 +26,11 @@
         private readonly ProductCollection productCollection;
         private bool navigationPending;
 
+        // The answers the commands had at the last refresh; null until the first one, so that the
+        // first refresh always goes through.
+        private bool? refreshedNextState;
+        private bool? refreshedBackState;
+
         /// <summary>
         /// Back goes to the options step and Next to the install step; the base class turns these
         /// into the two commands.
@@ -47,12 +52,13 @@
         public RegistrationFormViewModel RegistrationForm { get; private set; }
 
         /// <summary>
-        /// The flag takes effect at once, because the command states are recomputed here.
+        /// The flag takes effect at once: the command states are recomputed here whenever it makes
+        /// a difference to them.
         /// </summary>
         public override void SetNavigationPending(bool navigationPending)
         {
             this.navigationPending = navigationPending;
-            this.UpdateCommandStates();
+            this.RefreshCommandStates();
         }
 
         protected virtual LoginFormViewModel CreateLoginFormViewModel()
@@ -93,6 +99,25 @@
             {
                 this.Register();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the commands only when Next or Back would answer differently from the last
+        /// refresh, e.g. not when navigation becomes pending while the page is busy anyway.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            // The virtual getters are asked, so conditions added by a derived page count too.
+            var nextState = this.GetNavigateToNextStepCanExecuteState();
+            var backState = this.GetNavigateBackCanExecuteState();
+            if (this.refreshedNextState == nextState && this.refreshedBackState == backState)
+            {
+                return;
+            }
+
+            this.refreshedNextState = nextState;
+            this.refreshedBackState = backState;
+            this.UpdateCommandStates();
         }
 
         private void Login()
@@ -159,32 +184,39 @@
         private void RunInBackground(Func<bool> operation, Action onSuccess, Action onFailure)
         {
             this.Busy = true;
-            this.UpdateCommandStates();
-
-            // The completion callback runs off the UI thread; Invoke marshals the rest onto the
-            // main dispatcher.
-            AsyncCallback callback = (r) => this.MainDispatcher.Invoke(new Action(() =>
-            {
-                // Busy is cleared before the outcome is handled, so a failure leaves the commands
-                // enabled for another try.
-                this.Busy = false;
-                this.UpdateCommandStates();
-
-                // EndInvoke returns the operation's result and rethrows any exception it threw,
-                // here on the dispatcher thread.
-                if (operation.EndInvoke(r))
-                {
-                    onSuccess();
-                }
-                else
-                {
-                    onFailure();
-                }
-            }));
+            this.RefreshCommandStates();
+
+            // The completion callback runs off the UI thread. It only posts the rest to the main
+            // dispatcher and returns, so the pool thread is not held while the outcome is handled.
+            AsyncCallback callback = (r) => this.MainDispatcher.BeginInvoke(
+                DispatcherPriority.Normal,
+                new Action(() => this.CompleteOperation(operation, r, onSuccess, onFailure)));
 
             // Starts the operation asynchronously and returns at once; the outcome is handled only
-            // in the callback.
+            // in CompleteOperation.
             operation.BeginInvoke(callback, null);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread once the operation has finished.
+        /// </summary>
+        private void CompleteOperation(Func<bool> operation, IAsyncResult asyncResult, Action onSuccess, Action onFailure)
+        {
+            // Busy is cleared before the outcome is handled, so a failure leaves the commands
+            // enabled for another try.
+            this.Busy = false;
+            this.RefreshCommandStates();
+
+            // EndInvoke returns the operation's result and rethrows any exception it threw, here
+            // on the dispatcher thread. The call has already finished, so it does not wait.
+            if (operation.EndInvoke(asyncResult))
+            {
+                onSuccess();
+            }
+            else
+            {
+                onFailure();
+            }
         }
     }
 }
